One long test covers the server index, adding and editing a server, and the links handed out by the screens of server 1. A failure early on hides everything after it. The today check only wants a figure of at least 1, so a session left by another test can satisfy it. When a screen lacks its expected link, the test breaks later on an empty address and never says which screen was at fault. Each area should pass or fail separately, the index should be shown to count the newly added session, and missing markup should be reported by screen.

The test I am about to rework is one method doing three jobs. It adds session 41 and reads the today cell of the index, then posts the create and edit forms, then follows links from the screens of server 1. These jobs share nothing but the signed-in client. The Api, Commands and Files addresses all name server 1, so they do not need the server that the create step makes. Yet a wrong today figure stops the method at its first assertion, and nobody learns whether editing or the links still work.

The today check has a second weakness. It requires the cell to be at least 1, and its own comment admits that other tests on the shared fixture may also add sessions today. Suppose one such session already exists for server 1 and the index, through some fault, ignores session 41. The cell reads 1, the check asks for 1 or more, and the test passes without having shown anything about the session it added. Whether it proves its point depends on what ran before it.

The remedy is to read the cell, add the session, and read the cell again. In the faulty case above the figures are 1 and 1, and the new check fails with "today went from 1 to 1". In a working index they are 1 and 2, or 0 and 1 on a fresh fixture, and it passes. I ask for a larger figure and not for exactly one more, which keeps the tolerance the existing comment argues for. Nothing is loosened: the earlier figure cannot be negative because the pattern takes only digits, so anything above it is still at least 1.

The third problem is how missing markup shows up. The present lines take Groups[1].Value straight from Regex.Match without looking at whether it matched. If the Commands screen loses its info link, that value is an empty string, and the bare HttpClient, which has no base address, throws an InvalidOperationException about the request URI. For the index the same slip ends in a FormatException from int.Parse. Neither message names the screen. I want one small private method that fetches the screen, asserts that the pattern matched, and returns the group. The same loss on Commands then fails with a message that begins with "/Server/Commands/1 has no match for" and goes on to quote the pattern.

I considered keeping the single method and only adding success assertions beside each match. That would repeat the same pair of lines four times and still leave the later areas hidden behind the earlier ones. Splitting into three facts and sharing the lookup deals with both. The lookup belongs in this class, because it merely combines Page, a pattern and an assertion, and no other class has to know about it.

One detail needs care in the shared method: the index pattern needs RegexOptions.Singleline, since its lazy part has to cross line breaks, while the link patterns are matched today without that option. Singleline changes only what a dot matches, and none of the link patterns contains a dot, so passing it everywhere finds the same addresses as before. The requests made with those addresses and the assertions on their answers keep their present form.

Each new fact signs in for itself. The order in which they run should not matter: the link checks use server 1, and the index pattern is anchored on that server's own link, so an extra server in the list does not shift which cell is read first. Reading the index before adding the session does rest on one assumption, that the cell shows a digit even when the count is zero. That is probably so, but it still has to be checked against the view. It also assumes the index is not cached between the two reads.

What the tests should pin down is then plain. Adding a session today raises its server's figure, the create and edit posts behave as they are checked now, and every handed-out link exists and answers. I also want the Edit screen opened again after the edit, to see that it offers the new name, because the present checks after that post look only at the redirect and the stored columns. A run that crosses midnight between the two index reads could still fail, and I accept that for so short a window.

@@ -17,14 +17,23 @@
 public class ScreenServerTests(ScreenHost host)
 {
     [Fact]
-    public async Task Servers_are_listed_with_todays_sessions_added_edited_and_reached_through_their_screens()
+    public async Task Index_counts_a_session_added_today_under_its_server()
     {
+        var client = await host.SignInAsync();
+        // The regex takes the first today cell after the bbb-1 link. The figure is compared with
+        // the one read before the session is added, because other tests on the shared fixture may
+        // also add sessions today.
+        const string cell = ">bbb-1</a>.*?<td class=\"today\">(\\d+)</td>";
+        var before = int.Parse(await Found(client, "/Server/Index", cell));
         host.Session(41, "Bugünkü oturum", 1, DateTime.Now);
+        var after = int.Parse(await Found(client, "/Server/Index", cell));
+        Assert.True(after > before, $"today went from {before} to {after}");
+    }
+
+    [Fact]
+    public async Task Server_is_added_and_edited_through_its_screens()
+    {
         var client = await host.SignInAsync();
-        // The regex takes the first today cell after the bbb-1 link. The check is at least 1
-        // because other tests on the shared fixture may also add sessions today.
-        var today = Regex.Match(await Page(client, "/Server/Index"), ">bbb-1</a>.*?<td class=\"today\">(\\d+)</td>", RegexOptions.Singleline);
-        Assert.True(int.Parse(today.Groups[1].Value) >= 1);
 
         Assert.Contains("Velvidor Kampüs", await Page(client, "/Server/Create"));
         var created = await client.PostAsync("/Server/Create", new FormUrlEncodedContent(new Dictionary<string, string>
@@ -44,16 +53,22 @@
         var edited = await client.PostAsync("/Server/Edit", new FormUrlEncodedContent(new Dictionary<string, string> { ["ServerId"] = id.ToString(), ["Name"] = "bbb-2", ["Order"] = "3" }));
         Assert.Equal("/Server", edited.Headers.Location?.OriginalString);
         Assert.Equal(("bbb-2", 3), host.Live(db => db.Server.Where(s => s.ServerId == id).Select(s => ValueTuple.Create(s.Name, s.Order)).Single()));
+        Assert.Contains("value=\"bbb-2\"", await Page(client, $"/Server/Edit/{id}"));
+    }
 
+    [Fact]
+    public async Task Server_screens_hand_out_links_that_answer()
+    {
+        var client = await host.SignInAsync();
         using var browser = new HttpClient();
-        var meetings = Regex.Match(await Page(client, "/Server/Api/1"), "href=\"([^\"]+/bigbluebutton/api/getMeetings[^\"]+)\"").Groups[1].Value;
+        var meetings = await Found(client, "/Server/Api/1", "href=\"([^\"]+/bigbluebutton/api/getMeetings[^\"]+)\"");
         Assert.Contains("<returncode>SUCCESS</returncode>", await browser.GetStringAsync(meetings));
         Assert.Contains(ScreenAgent.Secret, await Page(client, "/Server/ApiMate/1"));
         // With FileKey raw, the Files page embeds the file in an iframe, and the source fetched
         // directly must name bigbluebutton.properties.
-        var file = Regex.Match(await Page(client, "/Server/Files/1?FileKey=raw"), "<iframe id=\"File\" src=\"([^\"]+)\"").Groups[1].Value;
+        var file = await Found(client, "/Server/Files/1?FileKey=raw", "<iframe id=\"File\" src=\"([^\"]+)\"");
         Assert.Contains("bigbluebutton.properties", await browser.GetStringAsync(file));
-        var info = Regex.Match(await Page(client, "/Server/Commands/1"), "href=\"([^\"]+/velvidor/server/info)\"").Groups[1].Value;
+        var info = await Found(client, "/Server/Commands/1", "href=\"([^\"]+/velvidor/server/info)\"");
         Assert.Equal(HttpStatusCode.OK, (await browser.GetAsync(info)).StatusCode);
         Assert.Contains("bbb-1 - Loglar", await Page(client, "/Server/Logs/1"));
         Assert.Contains("/velvidor/metric/today", await Page(client, "/Server/Reports/1"));
@@ -68,4 +83,13 @@
         Assert.Equal(HttpStatusCode.Redirect, wrong.StatusCode);
         Assert.Equal("/", wrong.Headers.Location?.OriginalString);
     }
+
+    // Fetches a screen and returns the first group of the pattern. A screen without the expected
+    // markup fails here, with its path in the message.
+    private static async Task<string> Found(HttpClient client, string path, string pattern)
+    {
+        var match = Regex.Match(await Page(client, path), pattern, RegexOptions.Singleline);
+        Assert.True(match.Success, $"{path} has no match for {pattern}");
+        return match.Groups[1].Value;
+    }
 }
